Recording a count with inventory throws away whatever the stock service answers, so a PDA screen has no way to tell whether a count was accepted. Counting a whole bill also means the caller has to loop over the lines itself. inventory should hand back the service's reply. There should also be an inventory call that takes one bill, its counted lines and the login, and returns each line's reply keyed by its serial.

Today inventory builds the URL from buyserial, buyno, checkedcount and LoginID, escaping each value. It passes the URL to HttpService.GetUrlString and ignores the result, and the method is declared void. The comment above that call already says the caller gets nothing to check. The other calls in this class return their table or bool, so inventory is the odd one out. A count that the service rejects looks exactly like one it accepted.

The smallest fix is to make inventory return the string it already gets back. Going from void to string is source-compatible. The existing call bills.inventory("D1", "G200", "6", "admin") still compiles as a statement and still sends the same request, ending in ?buyserial=D1&buyno=G200&checkedcount=6&LoginID=admin. The only difference is that the reply from GetUrlString, which by its name is probably a string, now reaches the caller. The comment that says the reply is dropped becomes false, so I replace it. I leave the reply as a plain string rather than turning it into a bool. Nothing here tells me what the service sends back, and guessing at it could misreport a success.

For whole bills I add an overload of inventory that takes buyno, a dictionary of buyserial to counted value, and LoginID. It calls the single-line inventory once for each entry, in the dictionary's enumeration order. It returns a Dictionary that maps each buyserial to its reply. I keep the count as a string, just as the single-line method takes it, so the URL text for each line matches a single call exactly. Because the overload has three parameters and the original has four, there is no ambiguity between them. It needs System.Collections.Generic, which the file does not import yet, so I add that using. As an example, passing "G200", {"D1": "6", "D2": "4"} and "admin" sends two requests. The second ends in buyserial=D2&buyno=G200&checkedcount=4&LoginID=admin, and the result maps D1 and D2 to their respective replies.

There are a few edge cases. A null dictionary returns an empty result and sends nothing. An empty dictionary does the same. Null values inside it still go through EscapeQueryValue and become empty query values, as they would for a direct call. Each line is a separate request, so this is not atomic. If HttpService probably throws on a transport failure, the lines already sent stay recorded and the rest are not sent. I do not try to roll anything back, because the service offers no call for that.

A test should check that the single-line inventory now returns the service's reply for D1/G200. It should also check that the batch form returns one entry per serial, with each value matching what the single call would give. Finally, it should check that a null dictionary yields an empty result.

@@ -6,6 +6,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using telbenix.common;
 
@@ -78,12 +79,33 @@
         /// 盘点库存
         /// </summary>
         /// <returns></returns>
-        public void inventory(string buyserial,string buyno,string checkedcount,string LoginID)
+        public string inventory(string buyserial,string buyno,string checkedcount,string LoginID)
         {
             string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/inventory?buyserial=" +EscapeQueryValue(buyserial)+"&buyno="+EscapeQueryValue(buyno)+"&checkedcount="+EscapeQueryValue(checkedcount)+ "&LoginID=" + EscapeQueryValue(LoginID);
 
-            // The reply string is dropped, so this method gives the caller no result to check.
-            HttpService.GetUrlString(ResultBuyDealUrl);
+            // The reply string is returned as the service sent it, so the caller can check it.
+            return HttpService.GetUrlString(ResultBuyDealUrl);
+        }
+        /// <summary>
+        /// 批量盘点库存
+        /// </summary>
+        /// <param name="buyno">单据编号</param>
+        /// <param name="checkedcounts">盘点编号 -> 盘点数量</param>
+        /// <param name="LoginID">登录用户</param>
+        /// <returns>盘点编号 -> 服务返回内容</returns>
+        public Dictionary<string, string> inventory(string buyno, IDictionary<string, string> checkedcounts, string LoginID)
+        {
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            if (checkedcounts == null)
+                return replies;
+
+            // One request per line, in the order the caller's dictionary enumerates them.
+            // Lines already sent stay recorded if a later request fails.
+            foreach (KeyValuePair<string, string> line in checkedcounts)
+            {
+                replies[line.Key] = inventory(line.Key, buyno, line.Value, LoginID);
+            }
+            return replies;
         }
         #endregion
         #region 盘点核实
